The settings tests check that a second user gets an error when touching someone else's dictionary type or sync app, but not that the refused call left the record alone. Deleting another user's dictionary entry is claimed in a comment yet never tried. Nothing checks the opposite direction either: that a user's own profile update, password change or deletion leaves other users' data as it was. Please cover both directions for dictionaries, the current user's details and password, and sync apps, keeping every existing check, so that a write reaching too far fails a test.

The ownership checks in these tests look at one thing only, the returned message. The second user calls DelDictype or DelSyncApp and gets "未找到！", or tries to edit the sync app and gets "无此ID!", and the test moves on. A message is a promise about what happened, not evidence. A service that writes first and finds out about the owner afterwards could return exactly the same text and still have damaged the record.

There is also a plain hole. The comment in the dictionary test says that another user can neither delete nor edit this user's type or entries, yet the deletion under it targets the type. The deletion of an entry by a stranger is not attempted there. I want the comment to be backed by a call, so the second user tries DelDic on the first user's top-level entry. I expect "未找到！", since the other deletions by a stranger answer that way; that this one does too is an inference from the neighbours, probably right, and the first run settles it.

The opposite direction is not covered at all. UpdateCurrUser and UpdatePWD take no user ID in their DTOs, so the service has to work out whose row to write from the session. The test then reads back only the row of the user who made the call. If the write had no restriction to that row, every account would be changed and the test would be satisfied.

The password case shows this best. Suppose UpdatePWD stored the new value on all accounts. Under the present lines, the stored PASSWORD for user.ID is Md5 of "new123", the assertion holds, and the test passes. With a bystander whose password also starts as App.Password, the same fault leaves Md5 of "new123" on the bystander, where Md5 of App.Password is expected, and the test fails.

The sync app case shows the other direction. Just before the second user steps in, the app has STATUS 0 and the first user's ID in USERID. Today the refused edit carries no STATUS, and afterwards the app is simply deleted, so any leaked write goes unseen. If the refused edit asks for STATUS "1" and the app is read again afterwards, a leak gives 1 against an expected 0. Reading it by the keyword appId also catches a changed YYID, because the refused edit carries a different one and the lookup would no longer find the app.

For the dictionary I can do the same with calls the test already relies on. The refused edits carry the name "他的" and the codes "his" and "9". Afterwards the type must still be named "假别", and FetchDic with the type's code and "1" must still give the entry's ID. A leaked entry edit would have moved that entry to code "9", and the lookup by "1" would miss it.

To see whether deletions reach too far, the second user needs records of their own. In the dictionary test they get a type and one entry, and I deliberately give that entry the code "1", the same as the first user's entry. The two entries then differ only through their types, so the lookup by type code and entry code has to tell them apart. With a single type using that code, a lookup that ignored the type would pass.

Once the first user's type is deleted, I also want to see that it is really gone, so fetching it by ID should report "未找到！". That is how a deleted entry and a deleted sync app already answer when fetched, and the type probably follows suit. Then a new session for the second user confirms that their type still has its name, that their entry is still found, and that they can delete their own type. This last step also leaves one record fewer behind in the shared fixture.

The names of the additional records need some care, because the tests share one fixture and some lookups are by keyword and expect a single hit. I name the second user's type "加班类型" so that it does not contain "假别". Their sync app ID starts with "own" instead of "app": with a common prefix, an ID such as app12 would match a keyword of app1 and break a Single call. Both identifiers carry the second user's own ID, in line with the existing convention.

For the profile update I take the bystander's CNNAME, EMAIL and PHONE from the data layer before any call and compare them with a second read afterwards. I read stored values on both sides because the object that NewUser returns may not match the row in every column, for instance if a default is filled in on insert. Copying the three values into a tuple also means that the comparison does not depend on whether Fetch returns a new object each time.

The password test gains a second half. After the change, App.Password must be refused for the first user with "原密码错误！", and must still be accepted for the bystander, who moves to a third password. Then both stored values are checked once more: "new456" for the bystander and "new123" for the first user. This covers a write that lands on the wrong row in either order, not only one that lands on all rows.

The refusal of the old password goes through a new session built from the freshly fetched user. The session opened at the start may hold the account as it was at sign-in, and I do not want the result to depend on that. What should be pinned down is the stored password, and a fresh sign-in expresses it most directly.

I considered one separate test that sets up two users and walks through everything. It would have to repeat the setup of types, entries and apps that these tests already build, and it would put the unchanged checks far from the refused calls they belong to. A shared helper for a second user does not pay off either, since the dictionary, account and sync app cases each need different records. Keeping the checks in place is longer by a few lines but easier to read when one fails.

No existing check is dropped or weakened. The refused sync app edit only gains a STATUS value, and its expected message remains "无此ID!". The comment at the top describes what the second user's session is for, so it has to mention the two additional guarantees. I keep to members and calls that the tests already use, so nothing new is asked of the service's interface; if one of the new assertions fails, the service's own restriction by owner is the first place to look.

@@ -1,8 +1,9 @@
 /*
  * Exercises ISettingService through a signed-in Session: dictionary types and their two-level
  * entries, the current user's details and password, and sync apps. A second user's session checks
- * that these records belong to their creator. The last test goes through HTTP instead, requesting
- * a page as a signed-in user and reading the request back from the access log. Codes and app IDs
+ * that these records belong to their creator: a refused call changes nothing, and what one user
+ * updates or deletes leaves the other user's data as it was. The last test goes through HTTP
+ * instead, requesting a page as a signed-in user and reading the request back from the access log. Codes and app IDs
  * carry the user's ID, so tests sharing the fixture do not collide.
  */
 using System.Text.Json;
@@ -67,15 +68,37 @@
 
         Assert.True(settings.DelDic(new DelDicDto { ID = half.ToString() }).Success);
         Assert.Equal("未找到！", settings.FetchDic(new FetchDicDto { ID = half.ToString() }).ErrorString);
-        using (Session other = app.As(app.NewUser()))
-        {
+        Org_user otherUser = app.NewUser();
+        string otherCode = "t" + otherUser.ID;
+        int otherType;
+        int otherEntry;
+        using (Session other = app.As(otherUser))
+        {
+            ISettingService theirs = other.Get<ISettingService>();
+            // The second user's entry has the same CODE as the first user's, so only the type
+            // tells the two apart.
+            otherType = Id(theirs.AddDictype(new AddDictypeDto { NAME = "加班类型", CODE = otherCode, SORT = "1" }));
+            otherEntry = Id(theirs.AddDic(new AddDicDto { TYPEID = otherType.ToString(), NAME = "调休", CODE = "1" }));
             // Another user can neither delete nor edit this user's type or entries.
+            Assert.Equal("未找到！", theirs.DelDic(new DelDicDto { ID = leave.ToString() }).ErrorString);
             Assert.Equal("未找到！", other.Get<ISettingService>().DelDictype(new DelDictypeDto { ID = type.ToString() }).ErrorString);
             Assert.Equal("无此ID!", other.Get<ISettingService>().AddDictype(new AddDictypeDto { ID = type.ToString(), NAME = "他的", CODE = "his" }).ErrorString);
             Assert.Equal("无此ID!", other.Get<ISettingService>().AddDic(new AddDicDto { ID = leave.ToString(), NAME = "他的", CODE = "9" }).ErrorString);
         }
+        // The refused calls changed nothing: the type keeps its name and the entry its CODE.
+        Assert.Equal("假别", settings.FetchDictype(new FetchDictypeDto { ID = type.ToString() }).Data[0].NAME);
+        Assert.Equal(leave, settings.FetchDic(code, "1").ID);
         // The type is deleted while its top-level entry still exists.
         Assert.True(settings.DelDictype(new DelDictypeDto { ID = type.ToString() }).Success);
+        Assert.Equal("未找到！", settings.FetchDictype(new FetchDictypeDto { ID = type.ToString() }).ErrorString);
+        using (Session other = app.As(otherUser))
+        {
+            // The second user's type and entry outlive that deletion, and are theirs to delete.
+            ISettingService theirs = other.Get<ISettingService>();
+            Assert.Equal("加班类型", theirs.FetchDictype(new FetchDictypeDto { ID = otherType.ToString() }).Data[0].NAME);
+            Assert.Equal(otherEntry, theirs.FetchDic(otherCode, "1").ID);
+            Assert.True(theirs.DelDictype(new DelDictypeDto { ID = otherType.ToString() }).Success);
+        }
     }
 
     [Fact]
@@ -84,12 +107,20 @@
         Org_user user = app.NewUser();
         using Session s = app.As(user);
         ISettingService settings = s.Get<ISettingService>();
+
+        // The bystander's details are read from the data layer now, to be compared after the update.
+        Org_user bystander = app.NewUser();
+        Org_user stored = app.Data.Org_user.Fetch(bystander.ID);
+        var before = (stored.CNNAME, stored.EMAIL, stored.PHONE);
 
         Assert.Equal(user.LOGINNAME, settings.FetchCurrUser().Data[0].LOGINNAME);
         // ZWM, EMAIL and MOBILE are stored as CNNAME, EMAIL and PHONE.
         Assert.True(settings.UpdateCurrUser(new UpdateCurrUserDto { ZWM = "李四", EMAIL = "li@example.com", MOBILE = "139" }).Success);
         Org_user updated = app.Data.Org_user.Fetch(user.ID);
         Assert.Equal(("李四", "li@example.com", "139"), (updated.CNNAME, updated.EMAIL, updated.PHONE));
+        // Only the signed-in user's row is written.
+        Org_user untouched = app.Data.Org_user.Fetch(bystander.ID);
+        Assert.Equal(before, (untouched.CNNAME, untouched.EMAIL, untouched.PHONE));
 
         Assert.Equal("原密码错误！", settings.UpdatePWD(new UpdatePWDDto { OLDPWD = "wrong1", NEWPWD1 = "new123", NEWPWD2 = "new123" }).ErrorString);
         Assert.Equal("两次密码输入不一致！", settings.UpdatePWD(new UpdatePWDDto { OLDPWD = App.Password, NEWPWD1 = "new123", NEWPWD2 = "new124" }).ErrorString);
@@ -97,6 +128,18 @@
         // stored one as it was.
         Assert.Equal(Common.Md5(App.Password), app.Data.Org_user.Fetch(user.ID).PASSWORD);
         Assert.True(settings.UpdatePWD(new UpdatePWDDto { OLDPWD = App.Password, NEWPWD1 = "new123", NEWPWD2 = "new123" }).Success);
+        Assert.Equal(Common.Md5("new123"), app.Data.Org_user.Fetch(user.ID).PASSWORD);
+        // The bystander started with the same password and still has it.
+        Assert.Equal(Common.Md5(App.Password), app.Data.Org_user.Fetch(bystander.ID).PASSWORD);
+
+        // The old password no longer works for the user who changed it. A new session is used, so
+        // that nothing remembered from the first sign-in decides the result.
+        using Session again = app.As(app.Data.Org_user.Fetch(user.ID));
+        Assert.Equal("原密码错误！", again.Get<ISettingService>().UpdatePWD(new UpdatePWDDto { OLDPWD = App.Password, NEWPWD1 = "new456", NEWPWD2 = "new456" }).ErrorString);
+        // It does for the bystander, whose change in turn leaves the first user's password alone.
+        using Session other = app.As(bystander);
+        Assert.True(other.Get<ISettingService>().UpdatePWD(new UpdatePWDDto { OLDPWD = App.Password, NEWPWD1 = "new456", NEWPWD2 = "new456" }).Success);
+        Assert.Equal(Common.Md5("new456"), app.Data.Org_user.Fetch(bystander.ID).PASSWORD);
         Assert.Equal(Common.Md5("new123"), app.Data.Org_user.Fetch(user.ID).PASSWORD);
     }
 
@@ -118,13 +161,32 @@
         // USERID is set to the user who created the app.
         Assert.Equal((0, (int?)user.ID), (listed.STATUS.Value, listed.USERID));
 
-        using (Session other = app.As(app.NewUser()))
-        {
-            Assert.Equal("未找到！", other.Get<ISettingService>().DelSyncApp(new DelSyncAppDto { ID = id.ToString() }).ErrorString);
-            Assert.Equal("无此ID!", other.Get<ISettingService>().AddSyncApp(new AddSyncAppDto { ID = id.ToString(), TBFMC = "他的", YYMC = "他的", YYID = "his" + user.ID }).ErrorString);
-        }
+        Org_user otherUser = app.NewUser();
+        // The prefix differs from appId's, so a search for one app never matches the other.
+        string otherAppId = "own" + otherUser.ID;
+        int otherApp;
+        using (Session other = app.As(otherUser))
+        {
+            ISettingService theirs = other.Get<ISettingService>();
+            otherApp = Id(theirs.AddSyncApp(new AddSyncAppDto { TBFMC = "人事", YYMC = "考勤", YYID = otherAppId, MY = "secret", STATUS = "1" }));
+            Assert.Equal("未找到！", theirs.DelSyncApp(new DelSyncAppDto { ID = id.ToString() }).ErrorString);
+            // The refused edit asks for another YYID and for STATUS 1.
+            Assert.Equal("无此ID!", theirs.AddSyncApp(new AddSyncAppDto { ID = id.ToString(), TBFMC = "他的", YYMC = "他的", YYID = "his" + user.ID, STATUS = "1" }).ErrorString);
+        }
+        // The app is still found by its own YYID, with its STATUS and creator as before.
+        Sz_syncapp kept = settings.FetchSyncappList(new FetchSyncappListDto { KEYWORD = appId }).Data.Single();
+        Assert.Equal((0, (int?)user.ID), (kept.STATUS.Value, kept.USERID));
+
         Assert.True(settings.DelSyncApp(new DelSyncAppDto { ID = id.ToString() }).Success);
         Assert.Equal("未找到！", settings.FetchSyncApp(new FetchSyncAppDto { ID = id.ToString() }).ErrorString);
+        using (Session other = app.As(otherUser))
+        {
+            // The second user's app outlives that deletion, and is theirs to delete.
+            ISettingService theirs = other.Get<ISettingService>();
+            Sz_syncapp remaining = theirs.FetchSyncappList(new FetchSyncappListDto { KEYWORD = otherAppId }).Data.Single();
+            Assert.Equal((1, (int?)otherUser.ID), (remaining.STATUS.Value, remaining.USERID));
+            Assert.True(theirs.DelSyncApp(new DelSyncAppDto { ID = otherApp.ToString() }).Success);
+        }
     }
 
     [Fact]
